Every truss shape with two slopes has its ridge fixed at mid-span, so a roof whose ridge sits off centre cannot be described. The chords, the webs and the reported rise all assume two equal halves. Let the caller move the ridge sideways through a `RidgeOffset` in millimetres, positive towards larger x and 0 by default. Both supports should keep the same heel height, and chords and webs should follow the ridge for Fink, Howe, Pratt and scissor trusses. Positions that give an unreasonable slope must be rejected with a message. Designs that leave it at 0 must come out exactly as now.

The present geometry takes symmetry for granted in several places. `TopAt` multiplies the distance to the nearer support by `Tan`, `Rise` uses `(Span / 2.0) * Tan`, and `AddGable` splits the top chord at `mid = Span / 2.0`. The Fink, panel and scissor webs are also placed as fractions of the span, with the right side mirrored from the left. No single input can move the ridge, so I need one value that all of these places respect.

The first decision is what the input means. I choose an offset from mid-span rather than an absolute ridge position. An absolute position would need a default that depends on `Span`, and changing the span later would leave the ridge behind. With an offset, the default of 0 means centred at any span. I know that the builder state assigns `Span`, `Shape`, `PitchDegrees` and `Overhang` one at a time, so a default that does not depend on assignment order matters.

The second decision is which slope `PitchDegrees` describes once the slopes differ. A single pitch and a ridge position already fix the ridge height, and keeping both heels at `HeelHeight` then fixes the other slope. I let `PitchDegrees` stay the left slope and derive the right one. A separate right pitch would over-constrain the shape unless the two supports could have different heel heights, which is a larger feature than the one wanted here.

The right slope reaches the same height over `Span - Ridge` instead of `Ridge`. Its tangent is therefore the left tangent times `Ridge / (Span - Ridge)`, which I call `RightRatio`. `SlopeLine` takes the lower of the two lines at a given x, and `TopAt` adds the heel height to it. For x beyond a support the line on that side goes below zero, so each overhang continues down its own slope, as it should.

The webs need their own rule. If they stayed at fixed fractions of the span, the middle vertical of a Howe truss would miss the ridge. I considered computing separate panel widths for the left and right sides, but then the Fink and scissor builders would each need their own version of the same arithmetic. A single mapping, `Shift`, moves a position from the centred layout in proportion to its distance from the nearer support. The supports stay where they are, mid-span lands on the ridge, and each side is stretched or squeezed evenly.

I write `Shift` as x plus a displacement on purpose. With `RidgeOffset` at 0 the displacement is 0 and the result is x itself, without a round trip through scaling. `RightRatio` is likewise exactly 1 for a centred ridge, because halving a double and subtracting the half from the whole is exact for these spans. Existing designs therefore keep their coordinates, their member order and their rise.

Take a Howe truss with span 8000, pitch 30°, no heel, no overhang and 4 panels. Today the ridge is at (4000, 2309.4), the verticals stand at 2000, 4000 and 6000, and the two diagonals rise from 2000 and 6000 to the ridge. There is no way to ask for anything else.

With `RidgeOffset` at 1000, the same design puts the ridge at (5000, 2886.8). The verticals move to 2500, 5000 and 6500, and the diagonals rise from 2500 and 6500 to the ridge. The left panels are 2500 wide and the right ones 1500. The right slope has a tangent of about 0.962, which is roughly 43.9°, and `Rise` reports about 2887 instead of 2309. The outer verticals are both 1443.4 high, because each stands halfway along its own side.

The Fink layout follows the same mapping. At span 9000 the bottom points are 3000 and 6000 today, and the outer top points are 2250 and 6750. An offset of 900 moves the bottom points to 3600 and 6600, the outer top points to 2700 and 7200, and the ridge to 5400. The W pattern survives, with each web end keeping its relative place on its side.

The scissor truss needs more care, because its ceiling has a peak of its own. If only the roof moved, the ceiling peak would stay at mid-span and the king post would no longer connect the two peaks. I run the ceiling through the same `SlopeLine`, so its peak sits under the ridge and its right side changes by the same ratio. At span 8000, ceiling pitch 15° and an offset of 1000, that peak goes from about 1072 to about 1340 mm. Since both right tangents carry the same factor, the existing rule that the ceiling pitch is less than the roof pitch keeps the bottom chord below the top chord on both sides.

`Problem` has to guard the new input, because a ridge near a support makes the right slope almost flat or almost vertical. I limit the offset to a quarter of the span either way, so neither side is shorter than a quarter of the span. The comparison is written as a negation, so NaN fails too. The right slope must also lie between 3° and 60°, the limits already applied to `PitchDegrees`. For instance, a 50° left pitch with the ridge at 5000 of 8000 gives a right slope of about 63° and is refused.

That slope limit has a rounding trap. A 30° pitch at span 8000 with an offset of 2000 gives a ratio of 3, and three times tan 30° is mathematically tan 60°, but the two doubles may differ in the last digit. I compare tangents with a tolerance of 1e-9, so a slope that sits exactly on a limit is accepted. With a centred ridge the right slope equals the left, so this check refuses nothing that the pitch check accepts.

The new rules apply only when `HasTwoSlopes` is true. Mono and flat trusses have no ridge between two slopes, so they ignore the offset, just as the ceiling pitch matters only to a scissor. A leftover offset then does not block a switch to one of those shapes. The even panel count stays required, because half the panels go on each side, but the reason in the comment is now a panel point at the ridge rather than at mid-span. The placer passes member points and the span on to the site, and x still runs from 0 to `Span` between the supports, so it should need no change, although a control for the offset in the builder would be separate work.

Tests should pin the Howe example above by its ridge, verticals and diagonals, and check that an offset of 0 reproduces today's members for every shape. A Fink at span 9000 with an offset of 900, and a scissor whose king post starts and ends at the ridge x, cover the other builders. A negative offset should produce the mirrored panel positions. For validation, the 30° case at a quarter of the span should pass, a slightly larger offset should fail, NaN should fail, and a mono with any offset should still build.

@@ -48,7 +48,13 @@
         // y is up.
         public TrussShape Shape { get; set; }
         public double Span { get; set; } = 8000;
-        public double PitchDegrees { get; set; } = 30;
+        public double PitchDegrees { get; set; } = 30;   // The left slope when there are two
+        /// <summary>
+        /// Distance from mid-span to the ridge, positive towards larger x. Both supports keep the
+        /// same heel height, so moving the ridge changes the pitch of the right slope. Shapes
+        /// without two slopes ignore it.
+        /// </summary>
+        public double RidgeOffset { get; set; }
         public double Overhang { get; set; } = 450;   // Length of the projection past each support
         public double HeelHeight { get; set; }
         public int Panels { get; set; } = 4;
@@ -63,18 +69,26 @@
         public bool UsesPanels => Shape == TrussShape.Howe || Shape == TrussShape.Pratt || Shape == TrussShape.Mono || Shape == TrussShape.Flat;
         public bool HasTwoSlopes => Shape != TrussShape.Mono && Shape != TrussShape.Flat;
 
-        private double Tan => System.Math.Tan(PitchDegrees * System.Math.PI / 180.0);
+        private static double Slope(double degrees) => System.Math.Tan(degrees * System.Math.PI / 180.0);
+        private double Tan => Slope(PitchDegrees);
+
+        // Horizontal position of the ridge. Only the shapes with two slopes use it.
+        private double Ridge => Span / 2.0 + RidgeOffset;
+
+        // The right slope reaches the ridge height over Span - Ridge instead of Ridge, so its
+        // tangent is the left one times this ratio. A centred ridge gives exactly 1.
+        private double RightRatio => Ridge / (Span - Ridge);
 
         /// <summary>
         /// Height of the top chord's highest point above the bottom chord. For example, a gable of
         /// span 8000 at 30° with no heel rises 4000 × tan 30°, about 2309 mm, while a mono of the
-        /// same span rises about 4619 mm.
+        /// same span rises about 4619 mm. A ridge offset of 1000 lifts that gable to about 2887 mm.
         /// </summary>
         public double Rise => Shape == TrussShape.Flat
             ? Depth
             : Shape == TrussShape.Mono
                 ? HeelHeight + Span * Tan
-                : HeelHeight + (Span / 2.0) * Tan;
+                : HeelHeight + Ridge * Tan;
 
         public string Problem()
         {
@@ -89,10 +103,19 @@
             // chord.
             if (Shape == TrussShape.Scissor && (BottomPitchDegrees <= 0 || BottomPitchDegrees >= PitchDegrees))
                 return "The ceiling pitch must be more than 0° and less than the roof pitch.";
+            if (HasTwoSlopes)
+            {
+                // Written as a negation so that NaN also fails.
+                if (!(System.Math.Abs(RidgeOffset) <= Span / 4.0)) return "The ridge must be within a quarter of the span from the middle.";
+                // The tolerance keeps rounding from rejecting a slope exactly at a limit.
+                double right = Tan * RightRatio;
+                if (right < Slope(3) - 1e-9 || right > Slope(60) + 1e-9)
+                    return "The ridge offset puts the right slope outside 3° to 60°.";
+            }
             if (UsesPanels)
             {
                 if (Panels < 2 || Panels > 24) return "Use between 2 and 24 panels.";
-                // An odd count would leave no panel point at mid-span.
+                // An odd count would leave no panel point at the ridge.
                 if (HasTwoSlopes && Panels % 2 == 1) return "Use an even number of panels, so there is a post in the middle.";
             }
             return null;
@@ -124,13 +147,26 @@
         }
 
         /// <summary>
-        /// Gables use the distance to the nearer support, which peaks at mid-span, while a mono
+        /// Gables follow the lower of their two slopes, which meet at the ridge, while a mono
         /// rises across the whole span. Negative x gives the overhang below the heel; at x = -450
         /// and 30° the chord sits 260 mm under the heel height.
         /// </summary>
         private double TopAt(double x) => Shape == TrussShape.Mono
             ? HeelHeight + x * Tan
-            : HeelHeight + System.Math.Min(x, Span - x) * Tan;
+            : HeelHeight + SlopeLine(x, Tan);
+
+        /// <summary>
+        /// Height at x of a line that leaves the left support with the given tangent, peaks at the
+        /// ridge and comes down to the right support.
+        /// </summary>
+        private double SlopeLine(double x, double leftTan) =>
+            System.Math.Min(x * leftTan, (Span - x) * leftTan * RightRatio);
+
+        /// <summary>
+        /// Moves a position from the centred layout along with the ridge. The supports stay put,
+        /// mid-span lands on the ridge, and points between keep their proportion within each side.
+        /// </summary>
+        private double Shift(double x) => x + RidgeOffset * System.Math.Min(x, Span - x) / (Span / 2.0);
 
         private TrussPoint Top(double x) => new TrussPoint(x, TopAt(x));
         private static TrussPoint Bottom(double x) => new TrussPoint(x, 0);
@@ -148,7 +184,7 @@
 
         private void AddGable(List<TrussMember> list)
         {
-            double mid = Span / 2.0;
+            double mid = Ridge;
             Add(list, TrussRole.TopChord, Top(-Overhang), Top(mid));
             Add(list, TrussRole.TopChord, Top(mid), Top(Span + Overhang));
             Add(list, TrussRole.BottomChord, Bottom(0), Bottom(Span));
@@ -157,14 +193,15 @@
 
         private void AddFinkWebs(List<TrussMember> list)
         {
-            // Bottom panel points sit at the thirds, and top points at the quarters and mid-span.
-            // For span 9000 the webs run from 3000 to 2250 and 4500, and from 6000 to 4500 and
-            // 6750.
-            double panel = Span / 3.0, quarter = Span / 4.0, mid = Span / 2.0;
-            Add(list, TrussRole.Web, Bottom(panel), Top(quarter));
-            Add(list, TrussRole.Web, Bottom(panel), Top(mid));
-            Add(list, TrussRole.Web, Bottom(2 * panel), Top(mid));
-            Add(list, TrussRole.Web, Bottom(2 * panel), Top(3 * quarter));
+            // With a centred ridge, bottom panel points sit at the thirds, and top points at the
+            // quarters and mid-span. For span 9000 the webs run from 3000 to 2250 and 4500, and
+            // from 6000 to 4500 and 6750. A ridge offset of 900 turns these into 3600 to 2700 and
+            // 5400, and 6600 to 5400 and 7200.
+            double panel = Span / 3.0, quarter = Span / 4.0, mid = Ridge;
+            Add(list, TrussRole.Web, Bottom(Shift(panel)), Top(Shift(quarter)));
+            Add(list, TrussRole.Web, Bottom(Shift(panel)), Top(mid));
+            Add(list, TrussRole.Web, Bottom(Shift(2 * panel)), Top(mid));
+            Add(list, TrussRole.Web, Bottom(Shift(2 * panel)), Top(Shift(3 * quarter)));
         }
 
         private void AddPanelWebs(List<TrussMember> list)
@@ -173,26 +210,29 @@
             int half = Panels / 2;
 
             for (int i = 1; i < Panels; i++)
-                Add(list, TrussRole.Web, Bottom(i * panel), Top(i * panel));   // Verticals at panel points
-
-            // Diagonals are laid out on the left half and mirrored about mid-span. With no heel
+                Add(list, TrussRole.Web, Bottom(Shift(i * panel)), Top(Shift(i * panel)));   // Verticals at panel points
+
+            // Diagonals are laid out in pairs, one on each side, counting panels from the supports
+            // to the ridge. Each side has half of the panels, whatever its width. With no heel
             // the first panel is skipped, because Top(0) equals Bottom(0) and its diagonal would
             // lie along a chord. With 4 panels, i runs over 0 and 1 when there is a heel, and only
             // 1 when there is not.
             for (int i = HeelHeight > 0 ? 0 : 1; i < half; i++)
             {
                 double a = i * panel, b = (i + 1) * panel;
-                // Howe diagonals rise from a bottom point toward the middle, while the others fall
-                // from a top point toward the middle.
+                double leftOuter = Shift(a), leftInner = Shift(b);
+                double rightOuter = Shift(Span - a), rightInner = Shift(Span - b);
+                // Howe diagonals rise from a bottom point toward the ridge, while the others fall
+                // from a top point toward the ridge.
                 if (Shape == TrussShape.Howe)
                 {
-                    Add(list, TrussRole.Web, Bottom(a), Top(b));
-                    Add(list, TrussRole.Web, Bottom(Span - a), Top(Span - b));
+                    Add(list, TrussRole.Web, Bottom(leftOuter), Top(leftInner));
+                    Add(list, TrussRole.Web, Bottom(rightOuter), Top(rightInner));
                 }
                 else
                 {
-                    Add(list, TrussRole.Web, Top(a), Bottom(b));
-                    Add(list, TrussRole.Web, Top(Span - a), Bottom(Span - b));
+                    Add(list, TrussRole.Web, Top(leftOuter), Bottom(leftInner));
+                    Add(list, TrussRole.Web, Top(rightOuter), Bottom(rightInner));
                 }
             }
         }
@@ -217,11 +257,12 @@
 
         private void AddScissor(List<TrussMember> list)
         {
-            double mid = Span / 2.0, quarter = Span / 4.0;
-            double tanBottom = System.Math.Tan(BottomPitchDegrees * System.Math.PI / 180.0);
-            // The bottom chord is raised: it rises from the supports at the ceiling pitch to a
-            // peak at mid-span.
-            TrussPoint BottomAt(double x) => new TrussPoint(x, System.Math.Min(x, Span - x) * tanBottom);
+            double mid = Ridge, left = Shift(Span / 4.0), right = Shift(Span - Span / 4.0);
+            double tanBottom = Slope(BottomPitchDegrees);
+            // The bottom chord is raised: it rises from the left support at the ceiling pitch to a
+            // peak under the ridge. Its right side steepens or flattens in the same ratio as the
+            // roof, so it stays below the top chord.
+            TrussPoint BottomAt(double x) => new TrussPoint(x, SlopeLine(x, tanBottom));
 
             Add(list, TrussRole.TopChord, Top(-Overhang), Top(mid));
             Add(list, TrussRole.TopChord, Top(mid), Top(Span + Overhang));
@@ -229,13 +270,13 @@
             Add(list, TrussRole.BottomChord, BottomAt(mid), BottomAt(Span));
             AddHeels(list, true, true);
 
-            // Adds a king post at mid-span and posts at the quarters, plus two diagonals from the
-            // bottom peak to the quarter tops.
+            // Adds a king post at the ridge and a post halfway along each side, plus two diagonals
+            // from the bottom peak to the tops of the side posts.
             Add(list, TrussRole.Web, BottomAt(mid), Top(mid));
-            Add(list, TrussRole.Web, BottomAt(quarter), Top(quarter));
-            Add(list, TrussRole.Web, BottomAt(Span - quarter), Top(Span - quarter));
-            Add(list, TrussRole.Web, BottomAt(mid), Top(quarter));
-            Add(list, TrussRole.Web, BottomAt(mid), Top(Span - quarter));
+            Add(list, TrussRole.Web, BottomAt(left), Top(left));
+            Add(list, TrussRole.Web, BottomAt(right), Top(right));
+            Add(list, TrussRole.Web, BottomAt(mid), Top(left));
+            Add(list, TrussRole.Web, BottomAt(mid), Top(right));
         }
 
         private void AddFlat(List<TrussMember> list)
